Applying a rim preset does not give a predictable result. The presets set target, colour, power, gain and range. They leave the surface vector and source mode, the position and the angles as they were, so "White" on a stage set to a reflection or position rim is not the plain camera rim it should be.

Every preset should give the same stage, including what goes to the renderer, whatever was set before. There should also be ready-made presets for reflection, fixed-direction and fixed-position rims. The placement inputs shown should match the mode, also after loading. Existing preset names, their order and saved files must not change.

The presets are seven lambdas that repeat the same sequence: clear the texture source, then assign Target, Color, Power, Gain, FullRange and Invert. The comment above them says they set every scalar, so that nothing left by another preset survives. That is not true. None of them touches UvMode, PositionX, PositionY, PositionZ, Pitch or Yaw, so those six settings carry over from whatever the user had before.

UvMode is the setting that hurts most, because it decides what the rim is measured against. Take a stage whose UvMode is Reflection combined with Position, with PositionX at 5, and apply "White". Today the colour becomes white and Power becomes 2, but the source part of the mode is still 0x30, the position inputs stay visible, and Validate writes 5 into M13. With the new code the same action gives Normal combined with Camera, PositionX goes back to 0, and M13 is 0. The name of the preset then describes what the user gets.

The gap also explains why there is no preset for the other sources. If I add a directional preset to the present list, choosing "Blue" afterwards leaves the stage directional, and each new preset makes the leftovers worse. The presets have to become complete before there can be more of them, so I treat both as one piece of work.

The smallest fix would be to paste six more assignments into each of the seven lambdas. I reject that because the omission comes from exactly this kind of copying: every lambda has to remember the full list, and all seven forget the same part of it. I prefer one private method, ApplyRimPreset, that assigns every setting and takes as arguments only what differs between presets. The mode and the placement are optional arguments that default to the camera rim and to zero, so a preset that says nothing about them still resets them.

Gain is 1 and Invert is true in all seven presets, so they become fixed values inside that method and not arguments. Target, colour, power and range stay arguments because they vary: "Alpha" writes to the alpha target, "Blue" changes the colour, the four textured presets use power 1, and "Cel" is the only existing one with the full range. Each existing preset passes the values it assigns today.

Order matters inside the method. Changing UvMode recomputes which inputs are hidden, and that step can refresh open editors. If the mode came first, an editor could redraw while the placement still holds old numbers. I therefore assign the mode last, after the position and angles. The texture is still cleared first, and the lookup image is still chosen afterwards by a second small method with the same two tests as now: select a loader when the source is null, then set the file only when the source really is a loader.

There are three new presets, one each for a reflection rim seen from the camera, a normal rim from a fixed direction and a normal rim from a fixed position. They go at the end of the list, so the existing seven keep their names and positions. All three use the full range. A normal that faces the viewer mostly stays on one side of zero against the camera, but a reflection vector or a fixed direction can point either way, and the full range setting is probably meant for that case.

The placement values of the new presets must not be zero by accident. A fixed position at the origin is a poor start for an object that also sits at the origin, since the direction to the source then runs along the normal on a sphere and no rim appears. The positional preset uses 2, 2 and -2 instead. The directional preset uses 45 for both angles, which becomes about 0.785 radians each, so the vector is off the main axes and the effect is easy to see when the angles are dragged.

Resetting the properties is not quite enough, because the matrix keeps history of its own. Validate fills column 3 for the direction and position sources, and its comment says that in camera mode the column keeps whatever was there before. After the example above, a camera stage would still carry 5 in M13. The camera rim probably never reads that column, but I want the render state to follow from the settings alone. I move the column into its own method, where a switch on the source writes all three slots in every case and writes zeros when the source is neither a direction nor a position. That the camera modes ignore column 3 on the shader side still has to be checked.

The source part of the mode is extracted with a raw 0x00F0 mask in three spots: once for visibility and twice for column 3. With presets now switching modes, those spots have to agree, so I put the mask in one constant with one helper, and visibility and the matrix both ask the helper. Position is still the union of Camera and Direction, 0x30, so it has to be compared as a whole value and not tested bit by bit, and the helper's comment says so. The default mode becomes a constant as well, shared by the property's default attribute, the starting value in CreateMembers and the preset method. Its value is still Normal combined with Camera.

Loading needs one correction for the inputs to match the mode. Deserialize replaces the wrapper objects, and the comment there promises that the Hidden flags are recomputed by the next Validate. UpdatePropVisibility, however, skips its work when the mode equals oldUvModeEnum. If visibility has already been applied to the same object for mode 0x11, probably while its members were created, and the loaded mode is also 0x11, the fresh wrappers never receive their flags. Setting oldUvModeEnum back to 0 at the end of Deserialize makes the next call apply them. I do not update visibility directly in there, because that could refresh editors in the middle of a load.

Nothing about the stored form moves. The same members are read in the same order, and I add no new persisted setting, which is why the new presets are built purely from existing properties. Starting values in CreateMembers also stay as they are, even where they differ from the presets. PgMaterialDefinition refers to this type next to a null, which probably means that no preset is requested there, so a stage created that way starts as it does today.

One visible consequence deserves mention. A user who sets a direction by hand and then clicks "Blue" just to change the colour now loses that direction. That is the purpose of a preset that defines the whole stage, and the same already happens to Power and the texture. If a position input is bound to something else, assigning it from a preset probably behaves as assigning a bound Power does now, since both go through the same kind of wrapper.

A test should apply every preset twice, once to a new stage and once to a stage with Reflection combined with Position and non-zero position and angles, and compare all the settings. It should check that the first seven presets end in mode 0x11 with zero placement, and that the three new ones end in modes 0x12, 0x21 and 0x31. A second test should validate a position stage, switch to a camera preset, validate again and expect zeros in M13, M23 and M33. A third should load a default-mode stage into an already built object and expect all five placement inputs to be hidden after Validate.

@@ -5,7 +5,8 @@
  * write and read them in one fixed order, and Validate turns them into texture, sampler and
  * transform state. Validate picks a TexRimMode from UvMode and packs colour, range, offset, power,
  * gain and a direction or position into columns of the transform matrix. Changing UvMode hides the
- * position or angle inputs that the current mode does not use.
+ * position or angle inputs that the current mode does not use. The presets set every member,
+ * UvMode and the position and angle inputs included.
  */
 using System;
 using System.ComponentModel;
@@ -32,92 +33,61 @@
 	{
 		#region StaticProperties
 		/// <summary>
-		/// Each preset first clears the texture source and then sets every scalar, so applying one
-		/// preset never keeps values left by another. The textured presets then make sure a loader
-		/// exists and point it at a built-in lookup image.
+		/// Every preset goes through ApplyRimPreset, which clears the texture source and sets all
+		/// other members, so applying one preset never keeps values left by another. The textured
+		/// presets then call ApplyRimLookup to point a loader at a built-in lookup image.
 		/// </summary>
 		internal static readonly IEnumerable<Zalrafen.Kernel.CModel.PropertyGroupPreset> PRESETS = new Zalrafen.Kernel.CModel.PropertyGroupPreset[]
 		{
 			new PropertyGroupPreset<PgRim>("White", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Emissive;
-				pg.Color = Color.White;
-				pg.Power = 2;
-				pg.Gain = 1;
-				pg.FullRange = false;
-				pg.Invert = true;
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 2f, false);
 			}),
 			new PropertyGroupPreset<PgRim>("Blue", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Emissive;
-				pg.Color = Color.Blue;
-				pg.Power = 2;
-				pg.Gain = 1;
-				pg.FullRange = false;
-				pg.Invert = true;
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.Blue, 2f, false);
 			}),
 			new PropertyGroupPreset<PgRim>("Alpha", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Alpha;
-				pg.Color = Color.White;
-				pg.Power = 2;
-				pg.Gain = 1;
-				pg.FullRange = false;
-				pg.Invert = true;
+				pg.ApplyRimPreset(ComponentFunction.Alpha, Color.White, 2f, false);
 			}),
 			new PropertyGroupPreset<PgRim>("Rainbow", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Emissive;
-				pg.Color = Color.White;
-				pg.Power = 1;
-				pg.Gain = 1;
-				pg.FullRange = false;
-				pg.Invert = true;
-				// If no texture source is left after clearing, a PgTextureLoader is selected; the
-				// type test on the next line only assigns the file when the current source really
-				// is a loader.
-				if (pg.Texture is null) pg._Texture.SelectPreset<PgTextureLoader>();
-				if (pg.Texture is PgTextureLoader loader) loader.File = System.UriEx.FromAbsoluteUri("internal://Images/Incidence1dRainbow.png");
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 1f, false);
+				pg.ApplyRimLookup("internal://Images/Incidence1dRainbow.png");
 			}),
 			new PropertyGroupPreset<PgRim>("Anisotropic", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Emissive;
-				pg.Color = Color.White;
-				pg.Power = 1;
-				pg.Gain = 1;
-				pg.FullRange = false;
-				pg.Invert = true;
-				if (pg.Texture is null) pg._Texture.SelectPreset<PgTextureLoader>();
-				if (pg.Texture is PgTextureLoader loader) loader.File = System.UriEx.FromAbsoluteUri("internal://Images/IncidenceDiffAniso.png");
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 1f, false);
+				pg.ApplyRimLookup("internal://Images/IncidenceDiffAniso.png");
 			}),
 			new PropertyGroupPreset<PgRim>("Colorful", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Emissive;
-				pg.Color = Color.White;
-				pg.Power = 1;
-				pg.Gain = 1;
-				pg.FullRange = false;
-				pg.Invert = true;
-				if (pg.Texture is null) pg._Texture.SelectPreset<PgTextureLoader>();
-				if (pg.Texture is PgTextureLoader loader) loader.File = System.UriEx.FromAbsoluteUri("internal://Images/IncidenceDiff.png");
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 1f, false);
+				pg.ApplyRimLookup("internal://Images/IncidenceDiff.png");
 			}),
 			new PropertyGroupPreset<PgRim>("Cel", pg =>
 			{
-				pg._Texture.SelectPreset(null, null, MigrationData.None);
-				pg.Target = ComponentFunction.Emissive;
-				pg.Color = Color.White;
-				pg.Power = 1;
-				pg.Gain = 1;
-				pg.FullRange = true;
-				pg.Invert = true;
-				if (pg.Texture is null) pg._Texture.SelectPreset<PgTextureLoader>();
-				if (pg.Texture is PgTextureLoader loader) loader.File = System.UriEx.FromAbsoluteUri("internal://Images/CelSteps.png");
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 1f, true);
+				pg.ApplyRimLookup("internal://Images/CelSteps.png");
+			}),
+			// The vectors compared below can point away from each other on visible surfaces, so
+			// these presets use the full range.
+			new PropertyGroupPreset<PgRim>("Reflection", pg =>
+			{
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 2f, true,
+				                  UvModeEnum.Reflection | UvModeEnum.Camera);
+			}),
+			new PropertyGroupPreset<PgRim>("Directional", pg =>
+			{
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 2f, true,
+				                  UvModeEnum.Normal | UvModeEnum.Direction, pitch: 45f, yaw: 45f);
+			}),
+			new PropertyGroupPreset<PgRim>("Positional", pg =>
+			{
+				// The position lies off the origin, where an object often sits itself.
+				pg.ApplyRimPreset(ComponentFunction.Emissive, Color.White, 2f, true,
+				                  UvModeEnum.Normal | UvModeEnum.Position, x: 2f, y: 2f, z: -2f);
 			}),
 		};
 		#endregion StaticProperties
@@ -163,7 +133,7 @@
 
 		protected VInt32 _UvMode;
 		[Sort(22, 2), VBindable(VBindableSupport.None)]
-		[DefaultValue(UvModeEnum.Normal|UvModeEnum.Camera)]
+		[DefaultValue(DEFAULT_UVMODE)]
 		public UvModeEnum UvMode { get { return (UvModeEnum)_UvMode.Value; } set
 			{
 				// Visibility is recomputed only when SetValue returns true.
@@ -214,8 +184,9 @@
 
 		#region editing props
 		/// <summary>
-		/// Last mode for which visibility was applied. It starts at 0, so the first call with any
-		/// real mode always applies the Hidden flags.
+		/// Last mode for which visibility was applied. It starts at 0 and returns to 0 when
+		/// Deserialize replaces the members, so the next call with any real mode always applies
+		/// the Hidden flags.
 		/// </summary>
 		UvModeEnum oldUvModeEnum;
 		private void UpdatePropVisibility(UvModeEnum uvmode)
@@ -223,10 +194,7 @@
 			if (uvmode != oldUvModeEnum)
 			{
 				oldUvModeEnum = uvmode;
-				// The 0x00F0 mask keeps only the source nibble. Position (0x30) is the bit union
-				// of Camera (0x10) and Direction (0x20), so Normal|Camera|Direction is 0x31 and
-				// counts as Position here.
-				var uvcat = (uvmode & (UvModeEnum)0x00F0);
+				var uvcat = GetUvSource(uvmode);
 				_PositionX.Hidden = uvcat != UvModeEnum.Position;
 				_PositionY.Hidden = uvcat != UvModeEnum.Position;
 				_PositionZ.Hidden = uvcat != UvModeEnum.Position;
@@ -239,6 +207,46 @@
 		}
 		#endregion editing props
 
+		#region preset helpers
+		/// <summary>
+		/// Clears the texture source and sets every other member, so the result does not depend on
+		/// what the stage held before. Gain and Invert are the same for all presets. A preset that
+		/// names no mode or placement gets the default mode with position and angles at 0.
+		/// </summary>
+		private void ApplyRimPreset(ComponentFunction target, Color color, float power, bool fullRange,
+		                            UvModeEnum uvMode = DEFAULT_UVMODE,
+		                            float x = 0f, float y = 0f, float z = 0f,
+		                            float pitch = 0f, float yaw = 0f)
+		{
+			_Texture.SelectPreset(null, null, MigrationData.None);
+			Target = target;
+			Color = color;
+			Power = power;
+			Gain = 1f;
+			FullRange = fullRange;
+			Invert = true;
+			PositionX = x;
+			PositionY = y;
+			PositionZ = z;
+			Pitch = pitch;
+			Yaw = yaw;
+			// A mode change can refresh open editors, so it comes last, when the position and
+			// angles already hold their new values.
+			UvMode = uvMode;
+		}
+
+		/// <summary>
+		/// Points the texture source at a lookup image. If no source is left after clearing, a
+		/// PgTextureLoader is selected; the file is only assigned when the current source really
+		/// is a loader.
+		/// </summary>
+		private void ApplyRimLookup(string uri)
+		{
+			if (Texture is null) _Texture.SelectPreset<PgTextureLoader>();
+			if (Texture is PgTextureLoader loader) loader.File = System.UriEx.FromAbsoluteUri(uri);
+		}
+		#endregion preset helpers
+
 		#region Enums
 
 		/// <summary>
@@ -254,6 +262,23 @@
 			[GroupFlags(0x00F0, true)] Camera = 0x0010,
 			[GroupFlags(0x00F0, true)] Direction = 0x0020,
 			[GroupFlags(0x00F0, true)] Position = 0x0030,
+		}
+
+		/// <summary>
+		/// Mode of a new stage and of every preset that does not choose another one.
+		/// </summary>
+		private const UvModeEnum DEFAULT_UVMODE = UvModeEnum.Normal | UvModeEnum.Camera;
+
+		private const UvModeEnum UVMODE_SOURCE_MASK = (UvModeEnum)0x00F0;
+
+		/// <summary>
+		/// Keeps only the source nibble of a mode. Position (0x30) is the bit union of Camera
+		/// (0x10) and Direction (0x20), so the result has to be compared as a whole value;
+		/// Normal|Camera|Direction is 0x31 and counts as Position.
+		/// </summary>
+		private static UvModeEnum GetUvSource(UvModeEnum uvMode)
+		{
+			return uvMode & UVMODE_SOURCE_MASK;
 		}
 
 		#endregion Enums
@@ -272,7 +297,7 @@
 			_Texture = new VGroupProperty<PgTextureStageSource>(this, BGroup.A) { Favored = true };
 			_Texture.SelectPreset<PgTextureLoader>();
 			_Target = new VInt32(BGroup.A, Component, ComponentFunction.Emissive.Value32);
-			_UvMode = new VInt32(BGroup.A, Component, (int)(UvModeEnum.Camera | UvModeEnum.Normal));
+			_UvMode = new VInt32(BGroup.A, Component, (int)DEFAULT_UVMODE);
 			_Color = new VColor(BGroup.A, Component, Color.White);
 			_Power = new VSingle(BGroup.A, Component, 1f);
 			_Gain = new VSingle(BGroup.A, Component, 1f);
@@ -313,8 +338,8 @@
 		{
 			base.Deserialize(deserializer, context);
 			deserializer.ReadVersion(1);
-			// Whole member objects are replaced, not just their values. The Hidden flags are
-			// recomputed the next time Validate calls UpdatePropVisibility.
+			// Whole member objects are replaced, not just their values, so the Hidden flags have
+			// to be applied again to the new objects.
 			_Texture = (VGroupProperty<PgTextureStageSource>)deserializer.ReadObject();
 			_Target = (VInt32)deserializer.ReadObject();
 			_UvMode = (VInt32)deserializer.ReadObject();
@@ -328,8 +353,42 @@
 			_PositionZ = (VSingle)deserializer.ReadObject();
 			_Pitch = (VSingle)deserializer.ReadObject();
 			_Yaw = (VSingle)deserializer.ReadObject();
+			// Forgetting the last mode makes the next UpdatePropVisibility call from Validate set
+			// the flags even if the loaded mode equals the one applied before.
+			oldUvModeEnum = 0;
 		}
 		#endregion HAPI
+
+		/// <summary>
+		/// Fills column 3 of the transform from the source part of the mode. Every case writes all
+		/// three slots, so nothing from an earlier mode stays in the matrix.
+		/// </summary>
+		private void UpdateSourceColumn(UvModeEnum uvMode)
+		{
+			switch (GetUvSource(uvMode))
+			{
+				case UvModeEnum.Direction:
+					// Yaw and Pitch are in degrees and are converted to radians, so 90 becomes
+					// about 1.5708. The k vector of the resulting rotation is the direction.
+					var v = Matrix44A.EulerXYZ(Yaw * (2 * (float)Math.PI) / 360f, Pitch * (2 * (float)Math.PI) / 360f, 0f);
+					transform.M13 = v.k.x;
+					transform.M23 = v.k.y;
+					transform.M33 = v.k.z;
+					break;
+				case UvModeEnum.Position:
+					// Position mode reuses the same slots for a point.
+					transform.M13 = PositionX;
+					transform.M23 = PositionY;
+					transform.M33 = PositionZ;
+					break;
+				default:
+					// The camera source has no direction or position input.
+					transform.M13 = 0f;
+					transform.M23 = 0f;
+					transform.M33 = 0f;
+					break;
+			}
+		}
 
 		public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
 		{
@@ -423,23 +482,8 @@
 				transform.M32 = Power;
 				transform.M42 = Gain;
 
-				// Yaw and Pitch are in degrees and are converted to radians, so 90 becomes about
-				// 1.5708. The k vector of the resulting rotation is written to column 3.
-				if ((uvMode & (UvModeEnum)0x00F0) == UvModeEnum.Direction)
-				{
-					var v = Matrix44A.EulerXYZ(Yaw * (2 * (float)Math.PI) / 360f, Pitch * (2 * (float)Math.PI) / 360f, 0f);
-					transform.M13 = v.k.x;
-					transform.M23 = v.k.y;
-					transform.M33 = v.k.z;
-				}
-				else if ((uvMode & (UvModeEnum)0x00F0) == UvModeEnum.Position)
-				{
-					// Position mode reuses the same column-3 slots for a point. In Camera mode,
-					// column 3 is not written and keeps whatever was there before.
-					transform.M13 = PositionX;
-					transform.M23 = PositionY;
-					transform.M33 = PositionZ;
-				}
+				// Column 3 holds the direction or position of the source, or zeros for the camera.
+				UpdateSourceColumn(uvMode);
 			}
 		}
 
